When the selected lights have different wattages, the light properties view model can only give them all one wattage. Anyone who wants a scene a bit dimmer or brighter loses the balance between the lights, or has to edit each one by hand. Let the whole selection be scaled by a percentage, so that 50 halves every light and 200 doubles it. This should work for tagged objects and Rhino lights alike. A light with no power set should scale from the default wattage the panel already shows for it. Percentages that make no sense should change nothing.

The only way to change power today is absolute. For a tagged object the `Field.Watts` case assigns `light.Watts = m_watts`, and for a Rhino light it assigns `light.PowerWatts = m_watts`. Both write the one number held by the view model, whatever the light had before. That is right when someone types a wattage, but it leaves no route for a change that depends on each light's own value.

Take two lights at 100 and 60 watts. To dim them by half, the best the present lines offer is to set a wattage of 50, and both lights end up at 50. The 100 to 60 ratio is gone, and getting it back means selecting each light and typing its value separately. With a scale of 50 percent I want 50 and 30, so the second light is still at three fifths of the first.

The modifiers already sort their work by a `Field` value and hold the light object at the moment of writing. So the natural place for the calculation is a new case beside `Field.Watts` in each of them. There the current wattage can be read from the light itself, multiplied and written back. I add `WattsScale` to the enum for this, and `ScaleWatts` starts the operation through `ModifyObjects`, so that I do not write a second loop over the selection.

I consider putting a flag on the existing `Watts` field instead, so that its case either assigns or multiplies. I reject it for two reasons. The case would mean two things depending on hidden state. Also, `ModifyObjects` probably clears the varies flag of the index it is given, which is correct after an absolute write but wrong after a relative one: lights at 50 and 30 still differ. With its own index, the operation leaves the varies state of `Watts` alone.

The enum also sizes the flags, as its `Count` entry suggests, so the new value has to come before `Count`, and `Count` moves from 14 to 15. The existing entries keep their numbers. The enum is private, so nothing outside the class can depend on the old total. The new slot never carries a meaningful varies state, because a scale is an instruction and not something read from a light, and I say that in a comment.

Lights with no power need care. When the panel is filled, a wattage of zero or less is replaced by `FlamingoLight.DefalultValueInWatts` before it is compared or shown. If scaling multiplied the stored number, a light holding 0 would stay at 0 and go on being shown at the default, so a request for 50 percent would appear to do nothing. The scale has to start from the number the user sees.

For that reason I move the fallback into a small helper, `EffectiveWatts`, and let both the initialization and the scaling use it. Its comparison is the same `watts <= 0.0`, so what the panel shows for any given light does not change. A light at 0 scaled by 50 percent then receives half of the default wattage as a real, positive power, while a light at 75 scaled by 200 percent receives 150. Keeping the rule in one place also means the two paths cannot drift apart later.

The displayed number has to follow as well. `m_watts` is either the shared wattage or, when the lights differ, the value taken from the first one, since `CheckFieldValue` gets `m_watts` as its own varies value. Scaling it by the same rule gives the first light's new wattage in both cases. For the 100 and 60 pair the field goes from 100 to 50, which matches what the first light now has. I pass `() => Watts` as the property, so that the refresh should reach the field the user is looking at.

I update `m_watts` before calling `ModifyObjects` and not after it. Committing an object may cause the panel to be filled again, and that still has to be checked in the running program. If it happens, the freshly read wattage should win, and an assignment made afterwards would scale it a second time. The factor itself sits in `m_watts_scale`, since the modifiers receive a field and not a value. It only has meaning while a scaling is under way.

For input, I take a percentage as a `float` and turn it into a factor first. Anything that does not give a positive, finite factor is ignored: 0, -50, not-a-number and infinity all return before any state changes. Zero is refused on purpose. Writing 0 watts would make the light show the default wattage the next time the panel is filled, which is the opposite of what was asked, and the enabled setting already serves to switch a light off.

Testing the factor and not the raw percentage also catches a value so small that dividing it by 100 leaves nothing. A factor of exactly 1 returns early too, because it would commit every selected light with no difference to show for it. Finally, `ScaleWatts` returns if there is no `ObjectPropertiesPage`, so that the displayed number cannot move when there is no page through which to reach the lights.

In the Rhino light path there are two spots to cover. An early switch lists the fields that go straight onto the light, with `Field.Watts`, `Field.BeamAngle` and `Field.Color` sharing a `break`. `WattsScale` belongs in that group, because the power lives on the light geometry and needs no Flamingo data. The later case reads `light.PowerWatts`, casts it to `float` as the initialization does, and writes the scaled result back. Leaving the first spot out would probably make Rhino lights ignore the scale without any sign of it.

A test should pin down the mixed case first: a tagged object at 100 and a Rhino light at 60, scaled by 50, end at 50 and 30 with the wattage still marked as varying. Scaling that result by 200 should bring back 100 and 60. It should also check a light with zero power, which ends at the default times the factor, and the ignored inputs 0, -50, 100 and not-a-number, after which both the lights and `Watts` are unchanged. Undo deserves a manual check, since one scaling should come back in one step.

`ScaleWatts` is public and sits with `AimLight` among the commands, so a panel control can call it with whatever number it collects. That control is separate work, and nothing changes for the user until it exists. Typing an absolute wattage keeps its present meaning, because both `Field.Watts` cases still assign `m_watts` as they do now.

@@ -171,11 +171,9 @@
 					CheckFieldValue(Field.Visible, initialized, (bool?)(flamingoLight.Visible), ref m_visible, null);
 					if (sdkLightObject)
 						CheckFieldValue(Field.Distribution, light, (int)flamingoLight.Distribution, ref m_distribution, -1);
-					float watts = sdkLightObject ? flamingoLight.Watts : (float)sdkLight.PowerWatts;
 					// A zero or negative power is shown as the default wattage, so a light with no
 					// power set never seeds the field with 0.
-					if (watts <= 0.0)
-						watts = FlamingoLight.DefalultValueInWatts;
+					float watts = EffectiveWatts(sdkLightObject ? flamingoLight.Watts : (float)sdkLight.PowerWatts);
 					// Passing m_watts as the varies value keeps the first object's wattage when
 					// objects differ, and WattsVariesString tells the UI it varies. Beam, radius,
 					// color and rotation below follow the same pattern.
@@ -309,7 +307,10 @@
 			BrightnessFromFile = 11,
 			IesFile = 12,
 			IesRotation = 13,
-			Count = 14
+			// A relative change to the wattage of each light. It is never read from a light, so its
+			// varies flag carries no meaning; the varies state of the wattage stays with Watts.
+			WattsScale = 14,
+			Count = 15
 		};
 
 		/// <summary>
@@ -357,6 +358,11 @@
 		private bool m_aim_light_is_enabled;
 		float m_watts;
 		private string m_watts_varies;
+		/// <summary>
+		/// Factor that ScaleWatts hands to the modifiers, so 0.5 halves each light. It is not a
+		/// displayed value and only has meaning while a scaling is being applied.
+		/// </summary>
+		private float m_watts_scale = 1.0f;
 		/// <summary>
 		/// Stored in radians; BeamAngle converts to and from degrees.
 		/// </summary>
@@ -458,6 +464,27 @@
 				return;
 			property = variesValue;
 			SetVaries((int)field);
+		}
+
+		/// <summary>
+		/// Returns the wattage a light is shown with: its own power when that is positive, and the
+		/// default wattage otherwise. Display and scaling both use it, so a light is always scaled
+		/// from the number the user sees.
+		/// </summary>
+		private static float EffectiveWatts(float watts)
+		{
+			if (watts <= 0.0)
+				return FlamingoLight.DefalultValueInWatts;
+			return watts;
+		}
+
+		/// <summary>
+		/// Applies the current scale factor to the wattage of one light, so 60 watts with a factor
+		/// of 0.5 gives 30.
+		/// </summary>
+		private float ScaledWatts(float watts)
+		{
+			return EffectiveWatts(watts) * m_watts_scale;
 		}
 
 		/// <summary>
@@ -524,6 +551,29 @@
 			RhinoApp.RunScript("_NoEcho ! _FlamingoPointTaggedLights", false);
 		}
 
+		/// <summary>
+		/// Scales the wattage of every displayed light by a percentage of its own current value,
+		/// so lights of 100 and 60 watts become 50 and 30 at 50 percent. Setting Watts instead
+		/// would give all of them the same value. A percentage that does not yield a positive,
+		/// finite factor is ignored, and so is 100 percent, which would change nothing.
+		/// </summary>
+		public void ScaleWatts(float percent)
+		{
+			if (ObjectPropertiesPage == null)
+				return;
+			float scale = percent / 100.0f;
+			// Written as a negated comparison so that NaN is rejected as well. Zero is refused
+			// because a light with no power is shown with the default wattage.
+			if (!(scale > 0.0f) || float.IsInfinity(scale) || scale == 1.0f)
+				return;
+			m_watts_scale = scale;
+			// The field shows the shared wattage, or that of the first light when they differ;
+			// either way it scales like the light it came from. This is done before the lights are
+			// modified, so that a refresh caused by the change is not scaled a second time.
+			m_watts = ScaledWatts(m_watts);
+			ModifyObjects(() => Watts, (int)Field.WattsScale);
+		}
+
 		#endregion
 
 		#region Modify
@@ -561,6 +611,10 @@
 					break;
 				case Field.Watts:
 					light.Watts = m_watts;
+					break;
+				case Field.WattsScale:
+					// Relative to this light's own wattage, so the balance of the selection is kept.
+					light.Watts = ScaledWatts(light.Watts);
 					break;
 				case Field.BeamAngle:
 					light.Beam = m_beam_angle;
@@ -651,6 +705,7 @@
 			case Field.Name:
 			case Field.Enabled:
 			case Field.Watts:
+			case Field.WattsScale:
 			case Field.BeamAngle:
 			case Field.Color:
 				break;
@@ -680,6 +735,10 @@
 				break;
 			case Field.Watts:
 				light.PowerWatts = m_watts;
+				break;
+			case Field.WattsScale:
+				// Relative to this light's own power, as for tagged objects.
+				light.PowerWatts = ScaledWatts((float)light.PowerWatts);
 				break;
 			case Field.BeamAngle:
 				// Halved back to the Rhino half angle, the inverse of the doubling in
